When a lookup fails here, the caller learns little about why. Converting a null info ends in a bare NullReferenceException, and converting an info whose record is gone is not reported at all. RetrieveInfo rejects a null session by name, but the other database methods do not, and if it reads an object of the wrong type it never says which id was involved. Removing duplicates does not say that the collection, or which entry in it, is null. Each failure should name its cause. Valid calls, and a missing record in RetrieveInfo, should behave as they do now.

RetrieveInfo is the one method here that treats bad input deliberately: it rejects a null session and a null id by name before it opens a DataAccess. The methods around it do not follow that lead. Convert goes straight to info.Id, and its own comment admits that a null info ends in a NullReferenceException, unlike RetrieveInfo. GetAll, GetAllInfos and FindByName begin their work without looking at the session at all. The same mistake therefore gets a clear answer in one method and an accidental one in the next.

Convert has a second gap that matters more to me. It returns whatever the base Retrieve gives for the id, while its documentation promises the same object as a UserLookup4. An info is a light copy that a screen can hold for a while, so the record behind it may be deleted in the meantime. If the base class answers null for an unknown id, which it probably does, Convert passes that null on silently and the failure surfaces later, wherever the caller first touches the object.

I want Convert to throw in that case. The caller has asked for a conversion, not a search, so there is no useful null answer. InvalidOperationException fits, because the argument itself is well formed and it is the state of the database that prevents the work. The message carries the id, which is the one fact needed to look the record up. If the base class turns out to throw its own not-found exception instead, that exception passes through untouched and my check simply never fires.

Take an info with Id 7 whose record has been removed. Under the present lines Convert returns the result of base.Retrieve for 7, so a null there becomes the caller's null. Under the new lines the caller gets an InvalidOperationException reading "No UserLookup4 with id 7 was found, so the UserLookup4Info cannot be converted." With a null info, the present code throws NullReferenceException; the new code throws ArgumentNullException for "info", before the reload begins.

RetrieveInfo is different, and I leave its null result alone. A caller holding only an id may reasonably use it to ask whether a record exists, so a null from RetrieveObject still comes back as null. What I improve is the direct cast to UserLookup4Info. If the read ever yields another type, probably through a mapping mistake, the runtime's cast message speaks about types only and gives no hint of which record was being read.

For that case I hold the result as a plain object, let the using statement finish, and then test the type. A non-null object that is not a UserLookup4Info raises InvalidCastException with the id and the full name of the type actually found. I keep the exception type on purpose: any handler that already catches the failed cast goes on working, and only the text gets better. Disposal is unaffected, since the DataAccess is released before the type is examined.

For the session I repeat the one-line check that RetrieveInfo already uses, with the same parameter name, at the top of Convert, GetAll, GetAllInfos and FindByName. What a null session does in those methods today depends on the base class and the data access layer, so I cannot name the exact exception it replaces. I assume no caller passes null and relies on it working, given that RetrieveInfo refuses it, but that is worth checking across the callers.

FindByName has one more argument, and I deliberately do not reject a null udfName. The name is bound as a typed string, so a null probably reaches the query and simply matches nothing. Turning that into an exception would take away a result that somebody may depend on, for instance a search form left blank. I state in the method's documentation that a null name is passed on to the query, so that the absence of a check reads as a decision.

The two RemoveDuplicates overloads hand their argument straight to HashedSet. A null collection fails somewhere inside that constructor, and a null entry probably fails there as well, because a hash-based set needs a key to hash. Neither failure tells the caller which entry is at fault. Given [a, null, b], the new code throws an ArgumentException for "collection" saying that the entry at position 1 is null. Given [a, b, a], the check passes and the set does its work exactly as before.

That check is the same for both overloads, so I put it in one private helper that takes an IEnumerable, which both collections must already satisfy to be accepted by HashedSet. Silently skipping null entries would be the other option, but it would hide a defect in whatever built the collection and would change what the method means. The price is one additional pass over a list in memory, which is small beside the hashing that follows.

I also considered catching everything around the reads and wrapping it in a single exception type. I decide against it: handlers that look for specific database exceptions would stop matching, and the wrapper would add little that the stack trace does not already say. Checking known conditions at the point where the id or position is at hand gives better messages at less risk. The comments in Convert and RetrieveInfo that describe the old dereference and the cast have to be reworded too.

The shared object is passed through Instance() to a named-lookup check in the core tests, and nothing I alter touches Instance or the method signatures. New tests should pin the parameter name for each null argument, the id in Convert's message for a missing record, and the null that RetrieveInfo still returns when nothing is found. For RemoveDuplicates they should cover a null first entry, reported as position 0, and an empty collection, which must pass. Callers of Convert that test for null still need to be looked up.

@@ -43,13 +43,23 @@
         /// </summary>
         /// <param name="session">DBSession object</param>
         /// <param name="info">UserLookup4Info object</param>
-        /// <returns>The same object but as UserLookup4</returns>
+        /// <returns>The same object but as UserLookup4, never null</returns>
+        /// <exception cref="ArgumentNullException">session or info is null</exception>
+        /// <exception cref="InvalidOperationException">No record has the id of info</exception>
         public UserLookup4 Convert(DBSession session, UserLookup4Info info)
         {
-            // Reads info.Id before any check, so a null info throws NullReferenceException here,
-            // unlike RetrieveInfo. The returned object is loaded by id through the base class, not
-            // built from the fields of info.
-            return base.Retrieve(session, info.Id);
+            // Both arguments are checked before the reload, as in RetrieveInfo.
+            if (session == null) throw new ArgumentNullException("session");
+            if (info == null) throw new ArgumentNullException("info");
+            // The returned object is loaded by id through the base class, not built from the
+            // fields of info.
+            UserLookup4 full = base.Retrieve(session, info.Id);
+            // An info can outlive its record. Report that here, where the id is known, instead of
+            // handing the caller a null.
+            if (full == null)
+                throw new InvalidOperationException("No UserLookup4 with id " + info.Id
+                    + " was found, so the UserLookup4Info cannot be converted.");
+            return full;
         }
 
         /// <summary>
@@ -64,11 +74,18 @@
             // opens one.
             if (session == null) throw new ArgumentNullException("session");
             if (id == null) throw new ArgumentNullException("id");
-            UserLookup4Info info;
+            object found;
             // The using statement disposes the DataAccess when the read ends, even if
-            // RetrieveObject throws. The result is cast to UserLookup4Info.
+            // RetrieveObject throws.
             using (DataAccess.DataAccess dataAccess = DataAccessFactory.GetInstance())
-                info = (UserLookup4Info)dataAccess.RetrieveObject(session, typeof(UserLookup4Info), id);
+                found = dataAccess.RetrieveObject(session, typeof(UserLookup4Info), id);
+
+            // A null result is returned as null. An object of another type is an error, and the
+            // message says which id produced it.
+            UserLookup4Info info = found as UserLookup4Info;
+            if (found != null && info == null)
+                throw new InvalidCastException("The object read for id " + id + " is a "
+                    + found.GetType().FullName + ", not a UserLookup4Info.");
             return info;
         } // RetrieveInfo
 
@@ -77,8 +94,10 @@
         /// </summary>
         /// <param name="session">DBSession object</param>
         /// <returns>An UserLookup4Collection</returns>
+        /// <exception cref="ArgumentNullException">session is null</exception>
         public UserLookup4Collection GetAll(DBSession session)
         {
+            if (session == null) throw new ArgumentNullException("session");
             // Passes null as the id and wraps whatever list the base Retrieve returns.
             return new UserLookup4Collection(base.Retrieve(session, null));
         }
@@ -88,8 +107,10 @@
         /// </summary>
         /// <param name="session">DBSession object</param>
         /// <returns>An UserLookup4InfoCollection</returns>
+        /// <exception cref="ArgumentNullException">session is null</exception>
         public UserLookup4InfoCollection GetAllInfos(DBSession session)
         {
+            if (session == null) throw new ArgumentNullException("session");
             UserLookup4InfoCollection infos;
             // The collection is built inside the using statement, while the DataAccess that
             // produced the list is still undisposed.
@@ -101,8 +122,15 @@
         #endregion
 
         #region Find methods
+        /// <summary>
+        /// Find the UserLookup4 objects with the given name
+        /// </summary>
+        /// <param name="session">DBSession object</param>
+        /// <param name="udfName">Name to look for. A null is passed on to the query.</param>
+        /// <exception cref="ArgumentNullException">session is null</exception>
         public UserLookup4Collection FindByName(DBSession session, string udfName)
         {
+            if (session == null) throw new ArgumentNullException("session");
             ArrayList parameters = new ArrayList();
             // Binds udfName to the query's parameter of the same name. The type is given
             // explicitly as an NHibernate string, so it is not inferred from the value.
@@ -114,8 +142,26 @@
         #endregion
 
         #region RemoveDuplicates
+        /// <summary>
+        /// Rejects a null collection, or one that holds a null entry, and names the position of
+        /// the first such entry. Positions count from 0.
+        /// </summary>
+        private static void CheckEntries(IEnumerable collection)
+        {
+            if (collection == null) throw new ArgumentNullException("collection");
+            int position = 0;
+            foreach (object entry in collection)
+            {
+                if (entry == null)
+                    throw new ArgumentException("The entry at position " + position
+                        + " is null, so duplicates cannot be removed.", "collection");
+                position++;
+            }
+        }
+
         public UserLookup4Collection RemoveDuplicates(UserLookup4Collection collection)
         {
+            CheckEntries(collection);
             // HashedSet decides duplicates through Equals and GetHashCode of UserLookup4. Input
             // [a, b, a] yields [a, b], possibly in another order.
             Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
@@ -127,6 +173,7 @@
 
         public UserLookup4InfoCollection RemoveDuplicates(UserLookup4InfoCollection collection)
         {
+            CheckEntries(collection);
             // Same in-memory deduplication for Info objects, using the equality that
             // UserLookup4Info defines.
             Iesi.Collections.HashedSet hsColl = new Iesi.Collections.HashedSet(collection);
